Device locale strings reach this code in forms the current underscore-to-dash swap cannot handle. These include Android's `Locale.toString()` output such as "zh_TW_#Hant" or "th_TH_TH_#u-nu-thai", POSIX names such as "de_DE.UTF-8" or "sr_RS@latin", legacy codes such as "iw", and odd casing. Today they all fail to parse and collapse to the bare language, so the region is lost and Traditional Chinese users get plain "zh".

The platform code should be reduced to a clean language[-Script][-REGION] tag before remapping. A culture that .NET rejects should keep its script before falling back to the language alone. Every mapping that works today must keep working.

Right now `ToDotnetLanguage` does one piece of normalization: it replaces underscores with dashes. It then runs the result through an ordinal, case-sensitive switch that remaps a few known bad codes ("ms-MY" to "ms", "in" to "id-ID", "gsw-CH" to "de-CH", "ae" to "ar-AE"). Anything else passes through untouched into `new CultureInfo(...)`. That works for tidy tags like "en_US" or "zh-Hans-CN". It does nothing for the other shapes a platform hands back.

Android is the main offender. `Locale.toString()` puts the script after a '#' ("zh_TW_#Hant", "sr__#Latn") and can append extensions after it ("th_TH_TH_#u-nu-thai"). Java variants show up as extra underscore-separated pieces ("ja_JP_JP"). Java also still reports the withdrawn codes "iw" for Hebrew and "ji" for Yiddish. The file already patches the third such code, "in", which shows the pattern is real. POSIX-style names carry a codeset and a modifier ("de_DE.UTF-8", "sr_RS@latin"). Casing is not guaranteed either, and "MS_my" slips past the switch because the match is case-sensitive.

Take "zh_TW_#Hant". Today it becomes "zh-TW-#Hant" and matches no switch case. It is then handed to `CultureInfo`, which should reject it with `CultureNotFoundException`. The catch builds a `PlatformCulture` from that string, and its `LanguageCode` is most likely "zh". `ToDotnetFallbackLanguage` passes "zh" through unchanged, so the app ends up in generic Chinese, which usually means Simplified. "de_DE.UTF-8" goes the same way: "de-DE.UTF-8" is rejected and the user gets "de" rather than "de-DE", losing regional formats. Neither case reaches the exception reporter, so the problem is silent.

The fix belongs in a new normalization step that runs before the remapping switch. The switch keeps its exact cases, so every mapping that works today still works. The step removes the non-standard decorations, pulls out the pieces a .NET culture name is built from, and reassembles them in the canonical order and casing: lowercase language, title-case script, uppercase region. I make it a public method next to `ToDotnetLanguage` so it can be tested on its own, like the two public mapping methods already are.

Order matters when taking apart the raw string. The '#' marker comes first. Everything after it is Android's script and extension section. If the part before the first underscore is a four-letter alphabetic subtag, it is the script; otherwise it is an extension and gets dropped. The POSIX form is lang_TERRITORY.codeset@modifier, so I cut at '@' before '.'. The modifier is kept only when it names a script ("latin" gives "Latn", "cyrillic" gives "Cyrl"). Anything else, such as "euro", is ignored. Only then do I swap underscores for dashes and split, discarding empty pieces, which makes "sr__#Latn" come out as "sr-Latn". After the first piece, a four-letter alphabetic piece before any region counts as the script. Two letters or three digits count as the region ("es-419" keeps its UN M.49 region). Everything else, including a repeated region such as the second "JP" in "ja_JP_JP", is a variant and is dropped.

The legacy-code remap needs care because of the existing "in" handling. If I canonicalized "in" to "id" before the switch, the cases for "in" and "in-ID" would stop firing. A bare "in" would then come out as "id" instead of "id-ID", which changes a result callers get today. So the language canonicalization covers only "iw" and "ji", and "in" stays with the switch. After normalization, "in_id" and "IN_ID" also reach "in-ID" and map to "id-ID". The comment above those cases needs updating to say this, because it currently speaks only of the underscore swap.

I keep a few degenerate inputs exactly as they are. If the string holds no usable piece at all, I return the original with only the underscore swap applied, which is what the current code returns. An empty device language therefore still yields an empty name, as before. A null device language still throws a `NullReferenceException`, now from `Trim` instead of `Replace`. Guarding against null is a separate matter from this task. Surrounding whitespace is now trimmed, which only helps.

The second half of the problem is in `FindCurrentCultureInfo`. Even with a clean "zh-Hant-TW", an older runtime may not know that exact combination. The current catch then drops straight to the language code and throws away the script, which for Chinese is the part that decides the writing system. So before the language-only fallback, I try the language-script pair whenever the failed name has exactly three parts and the middle one is a script subtag. If that works, the method returns it at once. If it also throws, I log that at debug level and continue into the existing fallback.

I considered folding this into `ToDotnetFallbackLanguage`, but that method takes a `PlatformCulture` and only looks at its `LanguageCode`. Widening it would change a public signature for no gain. A small private helper that works on the already-normalized name is simpler. Because the name now always has canonical order, a plain split on '-' is enough to find the script.

The existing messages, the `_exceptionReporterAdapter.Log(e2)` call and the final "en" fallback stay as they are. The new step adds two debug messages, one of them in the same "X failed, trying Y" form the existing fallback uses. When the script step fails, the existing "failed, trying" message still follows. The exception reporter is still called only when the language-only attempt fails, exactly as today.

The new helpers need `Enumerable.All` and `Skip`, so `System.Linq` becomes an import. The script and region checks use `char.IsLetter` and `char.IsDigit`, which avoids hand-written loops and matches how short the rest of the file is. The class header comment also gets updated to mention the normalization of these raw forms and the new intermediate fallback. As written it claims the only fallback is language-only, and that is no longer true.

With the change in place, "zh_TW_#Hant" normalizes to "zh-Hant-TW", matches no switch case and is returned as is. `CultureInfo` accepts it on current runtimes, and if it did not, "zh-Hant" would be tried before "zh". "de_DE.UTF-8" becomes "de-DE", "th_TH_TH_#u-nu-thai" becomes "th-TH", "sr_RS@latin" becomes "sr-Latn-RS" and "iw_IL" becomes "he-IL". The old inputs behave as before: "ms_MY" still ends up as "ms", "in" as "id-ID", "gsw_CH" as "de-CH", "ae" as "ar-AE", "pt_BR" as "pt-BR" and "en" as "en".

Tests should pin down each raw shape separately: the Android script marker with and without a region, Android extensions with and without a script, repeated Java variants, the codeset, a script modifier and a non-script modifier, mixed casing, and the "es-419" numeric region. They should also check that "in", "in_ID", "ms_BN" and "gsw_CH" produce the same strings as today. The empty-string case must still yield an empty name. For `FindCurrentCultureInfo`, a fake device language with an unknown region but a known language-script pair should yield the language-script culture and never call the exception reporter.

@@ -1,13 +1,16 @@
 /*
  * Works out the app's culture from the device language that IDeviceInfoAdapter reports. The raw
- * platform code is first normalized and remapped to a .NET culture name. If .NET rejects that
- * name, a language-only fallback is tried. If the fallback also fails, the culture becomes "en"
+ * platform code is first normalized and remapped to a .NET culture name. Normalization understands
+ * BCP-47 tags, Android Locale.toString() output and POSIX names, and reduces them all to
+ * language[-Script][-REGION]. If .NET rejects that name, a language-script fallback is tried when
+ * the name carries a script, then a language-only fallback. If that also fails, the culture becomes "en"
  * and the error goes to the exception reporter. The result is computed on the first read of
  * CurrentCultureInfo and kept for the adapter's lifetime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using TorriRen.Core.Models.Locale;
@@ -62,6 +65,21 @@
             }
             catch (CultureNotFoundException e1)
             {
+                // try language-script (e.g. "zh-Hant") before dropping to the bare language
+                var scriptLanguage = ToScriptFallbackLanguage(dotnetLanguage);
+                if (scriptLanguage != null)
+                {
+                    try
+                    {
+                        _log.LogDebug($"{dotnetLanguage} failed, trying {scriptLanguage} ({e1.Message})");
+                        return new CultureInfo(scriptLanguage);
+                    }
+                    catch (CultureNotFoundException e3)
+                    {
+                        _log.LogDebug($"{scriptLanguage} failed ({e3.Message})");
+                    }
+                }
+
                 // try parent-language only as fallback
                 try
                 {
@@ -86,9 +104,10 @@
         public string ToDotnetLanguage(string platformLanguage)
         {
             _log.LogDebug($"Platform Language:{platformLanguage}");
-            // Example: "ms_MY" becomes "ms-MY" and then matches a case below, giving "ms". The
-            // switch is an ordinal, case-sensitive string match.
-            platformLanguage = platformLanguage.Replace("_", "-");
+            // Example: "ms_MY" (or "MS_my") becomes "ms-MY" and then matches a case below, giving
+            // "ms". The switch is an ordinal match on the normalized form, so the casing of the raw
+            // code no longer matters.
+            platformLanguage = NormalizePlatformLanguage(platformLanguage);
             var netLanguage = platformLanguage;
             switch (platformLanguage)
             {
@@ -97,7 +116,7 @@
             case "ms-SG":
                 netLanguage = "ms"; // closest supported
                 break;
-            // "in", "in-ID" and, after the underscore swap, "in_ID" all map to "id-ID".
+            // "in", "in-ID" and, after normalization, "in_ID" or "IN_id" all map to "id-ID".
             case "in-ID":
             case "in":
                 netLanguage = "id-ID"; // fix bad code for Indonesian (in)
@@ -113,6 +132,113 @@
             _log.LogDebug($".NET Language/Locale: {netLanguage}");
             return netLanguage;
         }
+
+        /// <summary>
+        /// Reduces a raw platform locale to language[-Script][-REGION]. Accepts BCP-47 tags
+        /// ("zh-Hant-TW"), Android Locale.toString() output ("zh_CN_#Hans", "th_TH_TH_#u-nu-thai")
+        /// and POSIX names ("de_DE.UTF-8", "sr_RS@latin"). Variants and extensions are dropped.
+        /// </summary>
+        public string NormalizePlatformLanguage(string platformLanguage)
+        {
+            var raw = platformLanguage.Trim();
+            string script = null;
+
+            // Android: "#Script", optionally followed by "_extensions", or extensions alone
+            var hashIndex = raw.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                var suffix = raw.Substring(hashIndex + 1);
+                var underscoreIndex = suffix.IndexOf('_');
+                var candidate = underscoreIndex >= 0 ? suffix.Substring(0, underscoreIndex) : suffix;
+                if (IsScriptSubtag(candidate))
+                {
+                    script = candidate;
+                }
+
+                raw = raw.Substring(0, hashIndex);
+            }
+
+            // POSIX: lang_TERRITORY.codeset@modifier
+            var atIndex = raw.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                script = script ?? ToScriptFromModifier(raw.Substring(atIndex + 1));
+                raw = raw.Substring(0, atIndex);
+            }
+
+            var dotIndex = raw.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                raw = raw.Substring(0, dotIndex);
+            }
+
+            var parts = raw.Replace("_", "-").Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return platformLanguage.Replace("_", "-");
+            }
+
+            var language = ToCanonicalLanguageCode(parts[0].ToLowerInvariant());
+            string region = null;
+            foreach (var part in parts.Skip(1))
+            {
+                if (script == null && region == null && IsScriptSubtag(part))
+                {
+                    script = part;
+                }
+                else if (region == null && IsRegionSubtag(part))
+                {
+                    region = part.ToUpperInvariant();
+                }
+                // anything else is a variant and is dropped
+            }
+
+            var normalized = language;
+            if (script != null)
+            {
+                normalized += "-" + char.ToUpperInvariant(script[0]) + script.Substring(1).ToLowerInvariant();
+            }
+
+            if (region != null)
+            {
+                normalized += "-" + region;
+            }
+
+            return normalized;
+        }
+
+        private static string ToCanonicalLanguageCode(string language)
+        {
+            // "in" is left alone on purpose: ToDotnetLanguage maps it to "id-ID"
+            switch (language)
+            {
+            case "iw":
+                return "he"; // legacy Java code for Hebrew
+            case "ji":
+                return "yi"; // legacy Java code for Yiddish
+            default:
+                return language;
+            }
+        }
+
+        private static string ToScriptFromModifier(string modifier)
+        {
+            switch (modifier.ToLowerInvariant())
+            {
+            case "latin":
+                return "Latn";
+            case "cyrillic":
+                return "Cyrl";
+            default:
+                return null;
+            }
+        }
+
+        private static bool IsScriptSubtag(string subtag) =>
+            subtag.Length == 4 && subtag.All(char.IsLetter);
+
+        private static bool IsRegionSubtag(string subtag) =>
+            (subtag.Length == 2 && subtag.All(char.IsLetter)) || (subtag.Length == 3 && subtag.All(char.IsDigit));
 
         public string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
@@ -137,5 +263,14 @@
             _log.LogDebug($".NET Fallback Language/Locale: {netLanguage} (application-specific)");
             return netLanguage;
         }
+
+        /// <summary>
+        /// For a normalized "language-Script-REGION" name returns "language-Script", otherwise null.
+        /// </summary>
+        private static string ToScriptFallbackLanguage(string dotnetLanguage)
+        {
+            var parts = dotnetLanguage.Split('-');
+            return parts.Length == 3 && IsScriptSubtag(parts[1]) ? parts[0] + "-" + parts[1] : null;
+        }
     }
 }
